The history of a StandardCR side is spread over three separate lists, one for keys, one for scores and one for marks, which only belong together because every method uses the same index. Building or resetting a round means touching each list by hand, and nothing stops them from drifting apart. I want everything recorded for one round to be held as a single unit, so that a round is created, cleared and carried forward as one thing. This is internal only: every public method must keep its signature, its results and its out-of-range behaviour.

The present code keeps a side's history in mKeyInRound, mScoreInRound and mMarkInRound. Nothing in the types says that entry four of one list goes with entry four of the others. That link exists only because Reset adds to all three in the same loop and every other method subtracts one from the round before indexing. It works, but each method has to honour the agreement separately.

Reset shows the cost best. It clears the three lists through the private properties, assigns three new lists to the fields, and then fills the new ones through the properties again. The clearing has no lasting effect, since the lists it empties are replaced straight away. Its comment even has to explain that the properties return the new lists, so that the reader trusts the Add calls. That much explanation for building some empty rounds tells me the data has the wrong shape.

The natural shape is one object per round, holding the keys, the score and the seven mark counts. I make it a private nested class, RoundRecord, and keep a single list of them in mRounds. Reset then adds one new RoundRecord for each of the GJ.MaxRound rounds, and it becomes impossible to have a round with a score but no marks. The three private properties lose their purpose, because they only gave second names to the three fields.

I considered keeping the lists and adding a helper that appends to or clears all three. That would tidy Reset and ResetRound, but the index agreement would still sit in every reader and writer. I also considered a struct for the round. With a List of structs, adding to the score through the indexer does not compile, because the indexer returns a copy. A class avoids that and lets mRounds[round - 1].Score += score read just like the present line.

Clearing needs some care, because keys and score are not always cleared together with the marks. ResetRound always replaces the keys and zeroes the score, but it leaves the marks to SetTargetMark, which allocates a fresh array only when reverse is true. So RoundRecord gets two operations, ClearThrows for keys and score and ClearMarks for the counts. One Clear for everything would change what ResetRound(1) does without reverse: today round 1 keeps its marks in that case, because SetTargetMark returns early for it.

Carrying marks forward is the other delicate point. The present loop copies seven values from the previous round's array into the current one. It would be tempting to hand over the array itself, but then a hit in round 3 would also change round 2. CopyMarksFrom therefore copies element by element, and its comment says why.

An example with values: suppose round 2 has 3 marks at target 0. Today SetTargetMark(3) writes 3 into slot 0 of round 3, and AddTargetMarkList(3, 0, 2) raises it to 5 while round 2 stays at 3. With the new lines, mRounds[2] copies from mRounds[1], slot 0 becomes 3, then 5, and round 2 still holds 3. Calling SetTargetMark(3, true) afterwards clears round 3 and copies again, giving 3 in both forms.

A second example covers the score. On a fresh object, AddScoreList(2, 40) followed by AddScoreList(2, 20) leaves 60 in the second entry of the score list, and SetSumScore adds up the whole list to give a Score of 60. Under the new lines the second RoundRecord holds 60 and the sum over mRounds is again 60. ResetRound(2) then brings both the round and the total back to 0. SetSumScore no longer needs a parameter, since there is only one source it can sum; it is private, so no caller outside the class is affected.

The out-of-range behaviour has to stay as it is. GetKey returns null and GetMark returns 0 when the round is greater than the list count, and the new conditions compare against mRounds.Count in the same way. The three lists are filled to the same length today, so one count can stand for each of them. A round of 0 passes that comparison and then fails on index -1, and it still does. I do not turn that into a quiet default, because it would hide a caller's mistake and is not part of this work.

SetTargetMark has one more odd corner. With reverse and a round of 0, it lifts the index to 0, clears the first round's marks, and then fails when it reaches the copy with a negative index. The new lines do the same in the same order. It is not pretty, but changing it would be a change in behaviour, and this work promises none.

GetTargetMark keeps returning the largest count over all rounds rather than a sum, which fits marks that are carried forward. GetThrowCount keeps counting every key that is not null; the inner loop moves into CountThrows on the round, because it only concerns that round's keys. Keys such as "MISS@" are not null and so still count as throws.

Outside this class, the scoreboard reads rounds through GetKeys, the centre score reads GetMark for the current round, and the AnimalCR controller subtracts TotalCountThrow from GetThrowCount. All of them go through public methods whose signatures stay put, so none should need touching. Since the round type is private and no method returns it or its arrays, callers cannot come to depend on the new shape.

Two comments go out of date with the new structure. The constructor's summary speaks of replacing per-round lists, and the one on Reset explains the reassignment that no longer happens. I reword both to match. I leave the literal 7 in the ShowMark loop alone; the size of the mark array now has a name inside RoundRecord, but that loop only logs, and only its data access has to change.

A test should pin down the behaviour that a careless version of this would break. It should check that a hit added after carrying forward leaves the previous round alone, that ResetRound(1) without reverse keeps round 1's marks while dropping its keys and score, and that ResetRound with reverse on a later round restores the previous round's counts. It should also check that GetKey gives null and GetMark gives 0 for the round just past GJ.MaxRound, and that Score equals the sum of the rounds after each addition and reset.

@@ -13,9 +13,64 @@
 
 public class StandardCRGBPlayer
 {
-    private List<string[]> mKeyInRound = new List<string[]>();
-    private List<int> mScoreInRound = new List<int>();
-    private List<int[]> mMarkInRound = new List<int[]>();
+    /// <summary>
+    /// Everything kept for one round: the key of each throw, the score added and seven mark counts.
+    /// </summary>
+    private class RoundRecord
+    {
+        public const int TargetCount = 7;
+
+        public string[] Keys { get; private set; }
+        public int[] Marks { get; private set; }
+        public int Score { get; set; }
+
+        public RoundRecord()
+        {
+            ClearThrows();
+            ClearMarks();
+        }
+
+        /// <summary>
+        /// Drops the keys and the score. The marks stay; ClearMarks resets those.
+        /// </summary>
+        public void ClearThrows()
+        {
+            Keys = new string[GJ.MaxThrow];
+            Score = 0;
+        }
+
+        public void ClearMarks()
+        {
+            Marks = new int[TargetCount];
+        }
+
+        /// <summary>
+        /// Copies the counts one by one, so that two rounds never share an array and a later hit
+        /// cannot change the previous round.
+        /// </summary>
+        public void CopyMarksFrom(RoundRecord previous)
+        {
+            for (int i = 0; i < TargetCount; i++)
+            {
+                Marks[i] = previous.Marks[i];
+            }
+        }
+
+        public int CountThrows()
+        {
+            int count = 0;
+            foreach (string key in Keys)
+            {
+                if (key != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    private List<RoundRecord> mRounds = new List<RoundRecord>();
 
     public string[] Handicapkeys;
     public int[] HandicapCountArray = new int[7];
@@ -23,7 +78,7 @@
     public int TotalCountThrow = 0;
 
     /// <summary>
-    /// Reset runs last and again replaces the per-round lists and the handicap arrays set above.
+    /// Reset runs last; it fills the list of rounds and again replaces the handicap arrays set above.
     /// </summary>
     public StandardCRGBPlayer()
     {
@@ -63,9 +118,6 @@
     public int TripleCount { get; set; }
     public int KeepCount { get; set; }
 
-    private List<string[]> mRoundKeyList { get { return mKeyInRound; } }
-    private List<int> mRoundScoreList { get { return mScoreInRound; } }
-    private List<int[]> mRoundTargetMarkList { get { return mMarkInRound; } }
     /// <summary>
     /// Takes the tag of the first team member, so TeamList must not be empty.
     /// </summary>
@@ -90,31 +142,18 @@
 
     /// <summary>
     /// Builds GJ.MaxRound empty rounds, each with GJ.MaxThrow key slots, a zero score and seven
-    /// zero marks. After the lists are reassigned, the private properties return the new lists, so
-    /// the Adds fill them. SetTargetMark(1) does nothing for round 1.
+    /// zero marks. SetTargetMark(1) does nothing for round 1.
     /// </summary>
     private void Reset()
     {
-        mRoundKeyList.Clear();
-        mRoundScoreList.Clear();
-        mRoundTargetMarkList.Clear();
-
-        mKeyInRound = new List<string[]> { };
-        mScoreInRound = new List<int> { };
-        mMarkInRound = new List<int[]> { };
+        mRounds.Clear();
 
         for (int r = 0; r < GJ.MaxRound; r++)
         {
-            var key_array = new string[GJ.MaxThrow];
-            var score = 0;
-            var mark_array = new int[7];
-
-            mRoundScoreList.Add(score);
-            mRoundKeyList.Add(key_array);
-            mRoundTargetMarkList.Add(mark_array);
-        }
-
-        SetSumScore(mRoundScoreList);
+            mRounds.Add(new RoundRecord());
+        }
+
+        SetSumScore();
         SetTargetMark(1);
         Handicapkeys = new string[3];
         HandicapCountArray = new int[7];
@@ -181,21 +220,21 @@
     {
         // Score is recomputed as the sum of all rounds instead of being incremented, so it always
         // matches the list.
-        mRoundScoreList[round - 1] += score;
+        mRounds[round - 1].Score += score;
         //玩家分數累加回去
-        SetSumScore(mRoundScoreList);
+        SetSumScore();
     }
 
 	public void AddTargetMarkList(int round , int target,int count)
 	{
-		mRoundTargetMarkList[round - 1][target] += count;
+		mRounds[round - 1].Marks[target] += count;
 	}
 
 	//將每回合每一投的Key增加到LIST
 	public void AddKeyList(int round, int throwCount, string key)
 	{
         Log.i(string.Format("回合{0},第{1}投插入数据{2}", round.ToString(), throwCount.ToString(), key));
-		mRoundKeyList[round - 1][throwCount - 1] = key;
+		mRounds[round - 1].Keys[throwCount - 1] = key;
 	}
 
     /// <summary>
@@ -213,9 +252,9 @@
     
     public string GetKey(int round, int gThrow)
     {
-        if (round <= mRoundKeyList.Count)
-        {
-            return mRoundKeyList[round - 1][gThrow - 1];
+        if (round <= mRounds.Count)
+        {
+            return mRounds[round - 1].Keys[gThrow - 1];
         }
         else
         {
@@ -228,9 +267,9 @@
     /// </summary>
     public int GetMark(int round, int target)
     {
-        if (round <= mRoundTargetMarkList.Count)
-        {
-            return mRoundTargetMarkList[round - 1][target];
+        if (round <= mRounds.Count)
+        {
+            return mRounds[round - 1].Marks[target];
         }
         else
         {
@@ -244,11 +283,11 @@
     public int GetTargetMark(int target)
     {
         int markCount = 0;
-        for (int i = 0; i < mRoundTargetMarkList.Count; i++)
-        {
-            if(markCount < mRoundTargetMarkList[i][target])
-            {
-                markCount = mRoundTargetMarkList[i][target];
+        foreach (RoundRecord entry in mRounds)
+        {
+            if(markCount < entry.Marks[target])
+            {
+                markCount = entry.Marks[target];
             }
         }
         return markCount;
@@ -286,7 +325,7 @@
         Log.w("playerIndex:" + index);
         for(int target = 0; target < 7 ; target++ )
         {
-            Log.w("mRoundTargetMarkList[round " + round + "][target " + target + "]"  + mRoundTargetMarkList[round-1][target]);
+            Log.w("mRoundTargetMarkList[round " + round + "][target " + target + "]"  + mRounds[round-1].Marks[target]);
         }
     }
 
@@ -302,28 +341,21 @@
     public int GetThrowCount()
     {
         int count = 0;
-        foreach (string[] keys in mRoundKeyList)
-        {
-            foreach (string key in keys)
-            {
-                if(key != null)
-                {
-                    count++;
-                }
-            }
+        foreach (RoundRecord entry in mRounds)
+        {
+            count += entry.CountThrows();
         }
         return count;
     }
     /// <summary>
     /// 以各回合分數加總設定玩家分數
     /// </summary>
-    /// <param name="ShotScore"></param>
-    private void SetSumScore(List<int> ShotScore)
+    private void SetSumScore()
     {
         Score = 0;
-        foreach (int a in ShotScore)
-        {
-            Score += a;
+        foreach (RoundRecord entry in mRounds)
+        {
+            Score += entry.Score;
         }
     }
 
@@ -338,7 +370,7 @@
         {
             var r = round-1;
             if (r <= 0) r = 0;
-            mRoundTargetMarkList[r] = new int[7];  
+            mRounds[r].ClearMarks();
         }
         if(round-1 == 0)
         {
@@ -346,10 +378,7 @@
         }
         else
         {
-            for(int i = 0 ; i < 7 ; i ++)
-            {
-                mRoundTargetMarkList[round - 1][i] = mRoundTargetMarkList[round-2][i];
-            }
+            mRounds[round - 1].CopyMarksFrom(mRounds[round - 2]);
         }
     }
 
@@ -360,9 +389,8 @@
     public void ResetRound(int round , bool reverse = false)
     {
         Score = 0;
-        mRoundKeyList[round - 1] = new string[GJ.MaxThrow];
-        mRoundScoreList[round - 1] = 0;
-        SetSumScore(mRoundScoreList);
+        mRounds[round - 1].ClearThrows();
+        SetSumScore();
         SetTargetMark(round , reverse);
     }
 
